The splash controller raises its "scene dismissed" notification exactly once, about 0.6 seconds after it starts. Anything that subscribes after that moment is never told, so the app can sit on the splash screen forever if its controller happens to wire itself up late, for example after a slow load or a reordered startup. The file's own header warns about this rather than handling it. A late subscriber should still be notified once, with the same scene information, and callers should be able to ask whether the splash has already finished. Subscribing with += must keep working as it does today.

Today `SceneDismissed` is a plain field-like event. `DisplaySplash` waits 0.5 seconds, shows the loading text, waits another 0.1 seconds, builds a `SceneNavigationEventArgs` with `DismissedScene` set to `Scene.SplashScene`, and calls `OnSceneDismissed`. That method checks the delegate for null and invokes it. Nothing records that the dismissal happened. A handler attached afterwards just sits in the invocation list and is never called. The header comment names this limit: listeners must subscribe before that moment or they miss the event.

The only known listener is the app controller, which does `SplashController.SceneDismissed += new SceneDismissedEventHandler(SceneDismissed)`. Whether that runs in time depends on Unity's `Start`/`Awake` ordering and on how long the rest of startup takes. That is fragile. If the subscription lands after 0.6 seconds, the app never leaves the splash. Take a subscription at 0.3 seconds: today it is called at about 0.6 seconds, and it still will be. Take a subscription at 0.8 seconds: today the handler is never called. After the change it is called during the `+=` itself, with the same args object whose `DismissedScene` is `Scene.SplashScene`.

Other ways to get there would be to lengthen the delays, or to have callers poll. Longer delays only move the race and make every launch slower. Polling forces every listener to change. Making the event "sticky" keeps the caller's code exactly as it is. It is still an event, still subscribed with `+=` and the same delegate type, so the app controller and the scene builder that sets the sprite fields compile and behave unchanged. The builder never touches the event at all.

To do this I replace the field-like event with explicit `add`/`remove` accessors over a private backing delegate, `sceneDismissedHandlers`. I also keep a private `dismissedEventArgs` field, which stays null until the dismissal fires. The `add` accessor always combines the new handler into the backing delegate. If `dismissedEventArgs` is already set, it also invokes the new handler once, straight away, with `this` and the stored args. `remove` just subtracts from the backing delegate. A read-only `IsDismissed` property reports whether `dismissedEventArgs` is non-null. A caller can then check the state without subscribing, which is the other half of what was asked.

Explicit accessors have a side effect on the class's own code. The class can no longer name the event as a delegate, so `SceneDismissed != null` and `SceneDismissed(this, eventArgs)` inside `OnSceneDismissed` would stop compiling. `OnSceneDismissed` therefore has to change as well. It stores `eventArgs` into `dismissedEventArgs` first, copies `sceneDismissedHandlers` into a local, and invokes the local if it is not null. `DisplaySplash` can stay as it is, because it still only builds the args and calls `OnSceneDismissed`.

The ordering inside `OnSceneDismissed` is deliberate. The stored args are set before dispatch, and the invocation uses a local snapshot of the multicast delegate. Suppose a handler subscribes another listener from inside its own callback, for example to chain to the next scene. That new listener goes through `add`, finds the args already stored, and is called immediately. It is not in the snapshot being walked, so it is not called a second time. If I stored the args after dispatch instead, that nested subscriber would be missed, which is the very bug I am fixing.

Edge cases remain. A late subscriber is still added to the backing delegate, so `-=` on it behaves the same as for an early one and nothing dangles. A null handler passed to `+=` is guarded, so it is neither invoked nor a crash. `OnSceneDismissed` is protected and could be called again by a subclass. In that case every current subscriber is called again, just as they would be today, and the stored args become the latest ones. I see no reason to change that, since the coroutine raises it only once. An early subscriber still gets exactly one call, at the same moment as before. Handlers run on the main thread as before, both from the coroutine and from the `add` accessor, which is itself called from Unity script code.

The header comment has to be updated, because its last sentence becomes false. It should say instead that a late listener is called back at once with the same arguments. No other comment in the file refers to the event's timing. The `StartCoroutine("DisplaySplash")` name-coupling comment stays as it is.

A test should pin down four things. First, a handler attached before the coroutine finishes is called exactly once, with `DismissedScene == Scene.SplashScene`. Second, a handler attached after dismissal is called synchronously inside `+=`, exactly once, with the same args instance, and `IsDismissed` is true at that point and false before. Third, a handler that subscribes a second handler from inside its callback leads to each being called exactly once. Fourth, removing a handler before dismissal means it is never called.

@@ -2,8 +2,8 @@
  * Shows the splash screen sized for the running screen, then signals that it is done. Start picks
  * and sizes the splash sprite by exact screen resolution and hides the loading text. The
  * DisplaySplash coroutine shows that text after half a second and, 0.1 seconds later, raises
- * SceneDismissed once with DismissedScene set to SplashScene. Listeners must subscribe before that
- * moment or they miss the event.
+ * SceneDismissed once with DismissedScene set to SplashScene. A listener that subscribes after that
+ * moment is called back at once with the same arguments, so late listeners do not miss it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,27 @@
 public class SplashSceneController : MonoBehaviour {
   public PackedSprite LoadingText;
 
-  public event SceneDismissedEventHandler SceneDismissed;
+  private SceneDismissedEventHandler sceneDismissedHandlers;
+  private SceneNavigationEventArgs dismissedEventArgs;
+
+  // True once the splash has raised SceneDismissed.
+  public bool IsDismissed {
+    get { return dismissedEventArgs != null; }
+  }
+
+  public event SceneDismissedEventHandler SceneDismissed {
+    add {
+      sceneDismissedHandlers += value;
+
+      // The splash is already done: tell the late listener straight away.
+      if(dismissedEventArgs != null && value != null) {
+        value(this, dismissedEventArgs);
+      }
+    }
+    remove {
+      sceneDismissedHandlers -= value;
+    }
+  }
 
   public GameObject SplashImageIphone;
   public GameObject SplashImageAndroid800;
@@ -80,8 +100,13 @@
   }
 
   protected void OnSceneDismissed(SceneNavigationEventArgs eventArgs) {
-    if(SceneDismissed != null) {
-      SceneDismissed(this, eventArgs);
+    // Remember the arguments before dispatching, so that anyone who subscribes from inside a
+    // handler, or later on, is still told about the dismissal exactly once.
+    dismissedEventArgs = eventArgs;
+
+    SceneDismissedEventHandler handlers = sceneDismissedHandlers;
+    if(handlers != null) {
+      handlers(this, eventArgs);
     }
   }
 }
